The rule that redirects requests to the site's canonical url format compares paths without regard to case. A request such as "/En/Page/" therefore never gets redirected to "/en/page/", even when the formatter produces that form, and the same page stays reachable under several casings. Sites that want one canonical casing for search engines have no way to get it from this rule. I want a per-rule opt-in so that a path differing only in casing also gets the permanent redirect. Existing behaviour must stay the default.

Today the rule builds a UrlBuilder from the request. It then takes either that same builder, when GlobalSettings.UseEPiServerDefaultUrlFormat is on, or the output of _urlFormatter.ToDefaultUrlFormat. It routes the result to a PageData. A 301 to the formatted url is recommended only when the page exists, has a template, and string.Compare(formattedUrl.Path, requestUrl.Path, true) is non-zero. The third argument, true, makes the comparison case-insensitive, and the comment above it says so on purpose: "/En/Page/" against "/en/page/" gives no redirect.

That is a sensible default, but it is a fixed choice. A site that cares about one canonical url per page for SEO gets duplicate urls that differ only in casing, and this rule is the natural place to fold them together. It already holds both the requested path and the canonical path side by side.

I want an option rather than a change of the default. Flipping the comparison for everyone would start issuing permanent redirects on sites that never asked for them, and browsers cache 301s hard. So the rule gets a public bool property, RedirectOnCaseDifference, defaulting to false. When it is false the comparison keeps ignoring case exactly as now. When it is true, casing counts as a difference. I considered a second constructor that takes the flag. The rule is probably created through the container, though, and a greedy container picking a constructor with an unregistered bool would break resolution. A settable property leaves the single IUrlFormatter constructor untouched. I also don't touch GlobalSettings, since that is shared configuration beyond this rule.

The comparison moves into a small private helper, PathsDiffer, which passes !RedirectOnCaseDifference as the ignoreCase argument. The condition in GetRecommendedActionForRequest calls the helper in the same position as before. The null checks on formattedUrl and requestUrl still come first, so the helper never sees a null builder. A null Path on either side is handled by string.Compare itself. The comment above the condition currently states flatly that case is ignored. That becomes false when the option is set, so I reword it to describe both modes. The method's summary also gets a sentence about the option.

Two examples. Suppose a request for "/En/Page/" where the formatter yields "/en/page/" and the route resolves a page with a template. Under the present lines the case-insensitive compare returns 0 and the response has ActionIsNeeded false. With the new lines and the property left false, the result is identical. With it set to true, the compare is non-zero, so the response carries ActionIsNeeded true, HttpStatus.Status301 and Url "/en/page/". A request for "/page/" that the formatter turns into "/en/page/" redirects in every mode, as it does today.

There are edge cases. When UseEPiServerDefaultUrlFormat is on, formattedUrl is the very same builder as requestUrl, so the paths are always equal and the option has no effect. That is consistent, because there is no canonical form to compare against. Whether the option actually canonicalises casing depends on the formatter returning a canonical casing. It probably builds the path from the page's stored url segments, but that still has to be checked. If it preserves the incoming casing, the option simply never fires. Redirect loops should not occur: the redirected request arrives with the formatted path, formatting it again gives the same path, and the comparison is equal. This holds as long as the formatter is stable on its own output, which is probably the case. Routing "/En/Page/" to a PageData is also assumed to be case-insensitive in the CMS. If it were not, pageData would be null and nothing would change.

Nothing else in the file needs to move. The early return for GlobalSettings.DisableDefaultRedirection still applies before any of this, and the HasTemplate requirement stays.

A test should pin down three things. With the default, a path differing only in case produces no action. With RedirectOnCaseDifference set, that same request produces a 301 to the formatted url with RequestHasBeenResolved true. With the option set, an exactly matching path still produces no action.

@@ -17,6 +17,13 @@
         private readonly UrlResolver _urlResolver;
 
         /// <summary>
+        /// When true, a request whose path matches the formatted url except for letter casing is
+        /// also redirected to the formatted url.  Defaults to false, which keeps the comparison
+        /// case-insensitive so that "/En/Page/" and "/en/page/" are treated as the same url.
+        /// </summary>
+        public bool RedirectOnCaseDifference { get; set; }
+
+        /// <summary>
         /// The resolver comes from the service locator rather than the constructor, so it is looked
         /// up once per rule instance.
         /// </summary>
@@ -29,6 +36,8 @@
         /// <summary>
         /// Check if the url is formatted as mydomain.se/en/page-name/      (Default EPI URL formating)
         /// when it should be     mydomain.se/page-name/
+        /// When <see cref="RedirectOnCaseDifference"/> is set, a path that only differs in casing
+        /// from the formatted url is redirected as well.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -47,11 +56,12 @@
             var pageData =
                 (_urlResolver?.Route(formattedUrl, ContextMode.Default)) as PageData;
 
-            // The comparison ignores case, so "/En/Page/" against "/en/page/" gives no redirect.
+            // By default the comparison ignores case, so "/En/Page/" against "/en/page/" gives no
+            // redirect.  With RedirectOnCaseDifference set, that difference does give a redirect.
             // Pages without a template are never redirect targets, which keeps routes that cannot
             // render out of the redirect.
             if (pageData != null && formattedUrl != null && requestUrl != null &&
-                string.Compare(formattedUrl.Path, requestUrl.Path, true) != 0 &&
+                PathsDiffer(formattedUrl, requestUrl) &&
                 pageData.HasTemplate())
             {
 
@@ -63,5 +73,15 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Compares the paths of the formatted and the requested url.  Casing only counts as a
+        /// difference when <see cref="RedirectOnCaseDifference"/> is set.
+        /// </summary>
+        private bool PathsDiffer(UrlBuilder formattedUrl, UrlBuilder requestUrl)
+        {
+            var ignoreCase = !RedirectOnCaseDifference;
+            return string.Compare(formattedUrl.Path, requestUrl.Path, ignoreCase) != 0;
+        }
     }
 }
